A battle request can name only one battle, so every trigger meant as a random encounter has to roll for a battle itself before raising the event. Let a request carry several possible battles and have one chosen at random when the battle state handles it. Requests naming a single battle must behave as today, blank candidates must never be chosen, and a request with nothing usable must still end with the existing error.

BattleEventArgs carries a single string, BattleId, and Execute uses it directly: if it is null or empty, it logs the missing-id error, calls ExitBattle and returns; otherwise the id goes to Initialization. A request therefore has no way to say "one of these". Any trigger that wants variety has to draw the id before it builds the arguments, and each such trigger needs its own handling of blank entries.

I want the arguments to accept an optional array of candidates next to BattleId, plus a method on the same class that settles which id applies. The precedence between the two sources is a property of the request, so it reads best beside them, and Execute only needs the answer. Reusing BattleId with a separator inside the string would be smaller, but it would change the meaning of a value that is looked up as a plain id. A non-empty BattleId wins over the candidates, so a request that sets only that property gets exactly the id it gets now.

The draw has to happen once per request. If Execute asked for an id in the check and again for Initialization, the two answers could differ, so I hold the result in a local and use it in both spots. The local is called pickedId because battleId is what the following BattleArea lookup reads, and a local of that name would get in its way. I do not write the drawn id back into the arguments, which leaves the caller's object untouched but means that handling the same object twice can give two different battles. A restart goes through this state as well; whether it sends fresh arguments after reloading still has to be checked if a restarted encounter must repeat the same battle.

Take BattleId null with candidates "b01", "" and "b02". At present there is nowhere to put the candidates, and a null BattleId logs the error and leaves. With the new lines the blank entry is filtered out first, two candidates remain, and Random.Range(0, 2) gives index 0 or 1, because the integer form excludes its upper bound. So either "b01" or "b02" reaches Initialization, with equal weight. With BattleId "b07" and the same candidates, the result is always "b07". Listing an id twice simply makes it twice as likely as an id listed once, which is a cheap way to weight an encounter.

When the array is null, empty or holds only blanks, the method returns BattleId as it stands, which is null or empty at that point, so the existing error branch runs with its text unchanged. Tests should pin down that precedence, that a blank entry is never returned over many draws, that a single valid candidate is always returned, and that an all-blank array gives a null or empty id rather than an index error.

@@ -106,14 +106,17 @@
                 return;
             }
 
-            if (string.IsNullOrEmpty(args.BattleId))
+            // Picked once per request: a second call could draw a different battle.
+            string pickedId = args.PickBattleId();
+
+            if (string.IsNullOrEmpty(pickedId))
             {
                 Logger.Log("進入戰鬥時出問題, 沒有戰鬥編號", Logger.LogLevel.ERROR, "white");
                 ExitBattle();
                 return;
             }
 
-            Initialization(args.BattleId);
+            Initialization(pickedId);
 
             var area = Data.Get<BattleArea>(battleId);
 
@@ -228,5 +231,31 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Optional candidates for a random encounter, used only when BattleId is empty. An id
+        /// listed more than once is proportionally more likely.
+        /// </summary>
+        public string[] RandomBattleIds
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Returns BattleId when it is set, otherwise a random non-empty candidate. The result is
+        /// null or empty when the request names no usable battle.
+        /// </summary>
+        public string PickBattleId()
+        {
+            if (!string.IsNullOrEmpty(BattleId) || RandomBattleIds == null)
+                return BattleId;
+
+            string[] candidates = Array.FindAll(RandomBattleIds, id => !string.IsNullOrEmpty(id));
+            if (candidates.Length == 0)
+                return BattleId;
+
+            return candidates[Random.Range(0, candidates.Length)];
+        }
     }
 }
